Every fixed-size field reader and writer in pNet repeats the same two steps: take a span at the current position, then move the position by the field's width. The width is written twice in each method, once by the BinaryPrimitives call and once in the `+=`. The two can drift apart when a field is added or changed. Init also repeats the resets that PutInit and GetInit already do. Please fold this repetition into one place per direction so each field method states its width once. The wire format, byte order, return values and exceptions must stay exactly as they are.

pNet keeps one static write buffer, m_PutBuf, with a cursor m_iPut, and one read buffer, m_GetBuf, with a cursor m_iGet. PutWORD, Putint, Putint64 and PutFloat all do the same thing. They call a little-endian BinaryPrimitives writer on m_PutBuf.AsSpan(m_iPut) and then add the field width (2, 4, 8, 4) to m_iPut. GetWORD, Getint, Getint64 and GetFloat mirror this on m_GetBuf and m_iGet, with a temporary local so the cursor moves only after the read. In each method the width appears twice: once in the choice of primitive and once as a literal. Nothing ties the two together. A new field type, or a copy-paste slip such as `+= 4` under a 64-bit write, would shift every later field and give no error.

I want each direction to have one private helper that reserves `size` bytes at the cursor, moves the cursor and returns that slice. The field methods then become one-liners that pass their width exactly once: BinaryPrimitives.WriteUInt16LittleEndian(PutSpan(2), v) on the write side and return BinaryPrimitives.ReadInt32LittleEndian(GetSpan(4)) on the read side. The helpers slice with AsSpan(position, size) instead of AsSpan(position), so the span holds exactly the bytes the field owns. The write side returns Span<byte> and the read side returns ReadOnlySpan<byte>, because readers must not write into a received message.

Another option is a generic helper over unmanaged types using MemoryMarshal. That would tie the byte order to the host machine, and the protocol comment says little-endian explicitly. BinaryPrimitives already guarantees that order, so it stays the thing that encodes the value. I only centralise the cursor step. Folding PutBYTE and GetBYTE into the helpers is also possible, but they are already single index operations with a post-increment and have no width to duplicate. Getmemcpy stays on Buffer.BlockCopy. Rewriting it through GetSpan would move the cursor before the destination range is checked, so a bad dstOffset would leave m_iGet advanced, which it does not do today.

Failure behaviour needs care. Today a write past the buffer end works like this: with m_iPut at 65535, AsSpan(65535) gives a one-byte span, WriteUInt16LittleEndian throws ArgumentOutOfRangeException, and m_iPut stays 65535 because the `+=` line is never reached. In the helper, AsSpan(65535, 2) throws ArgumentOutOfRangeException before the cursor moves, so both the exception type and the cursor state match. The read side is the same. With a 3-byte message and GetInit(buf, 2), GetWORD today throws ArgumentOutOfRangeException from ReadUInt16LittleEndian with m_iGet still 2. The new GetSpan throws the same type from AsSpan(2, 2), again before m_iGet changes. A cursor already past the end throws from AsSpan in both versions. So the order inside the helper matters: slice first, then advance, then return.

A normal case: after PutInit, Putint(7) today writes 07 00 00 00 into bytes 2 to 5 and leaves m_iPut at 6. Through PutSpan(4) it writes the same four bytes at the same position and m_iPut is again 6. PutSize therefore still writes 6 at the front and returns the same six-byte copy. On the read side, with buf = {5, 0, 1, 0} and GetInit(buf, 2), GetWORD returns 1 and leaves m_iGet at 4 in both versions.

PutStrcpy has its own small duplication. It evaluates `s ?? string.Empty` twice in one expression, once for the string and once for its Length. I bind it to one local first. The null case still encodes zero bytes and then the 0 terminator, so the comment above it stays true. The cursor still moves by the byte count that GetBytes returns, not by the character count, which matters for multi-byte UTF-8 text.

Init sets m_iPut to 2, m_GetBuf to an empty array and m_iGet to 0. That is exactly what PutInit() and then GetInit(new byte[0], 0) do, so Init can delegate to them. The "starts at 2" rule then lives only in PutInit and in the field initialiser, and its documentation comment stays correct. The connection code probably calls Init on reconnect, and it sees the same state afterwards.

Nothing public changes. Every method callers use keeps its name, signature, return type and byte layout. The game-server stub, which chains PutFloat, PutWORD, Putint64 and PutStrcpy under a lock before PutSize, gets byte-for-byte identical packets. Thread-safety is unchanged too: the helpers touch the same static fields in the same order, so the single-thread rule in the header comment still holds. The helpers are private, so they add nothing to the surface other code can bind to.

For tests, I would add a round trip that writes one field of each fixed width plus a string with PutStrcpy. The test would check the exact bytes and the length WORD from PutSize, then read everything back through GetInit(bytes, 2) and check the values. I would also pin the failure case: on a buffer too short for a WORD, GetWORD throws ArgumentOutOfRangeException, and the next GetBYTE still reads the byte at the original offset. That proves the cursor did not move. The existing assertions on GetBYTE returning 200 and GetFloat returning 1.5f should pass unchanged.

The change touches three regions. Init becomes two delegating calls. The write block from PutWORD through PutStrcpy gains PutSpan above it. The read block from GetWORD through GetFloat gains GetSpan above it. GetString, Getmemcpy, PutSize and the byte-sized methods stay as they are.

@@ -24,9 +24,8 @@
 
 		public static void Init()
 		{
-			m_iPut = 2;
-			m_GetBuf = new byte[0];
-			m_iGet = 0;
+			PutInit();
+			GetInit(new byte[0], 0);
 		}
 
 		//------------------------------ 쓰기
@@ -40,34 +39,39 @@
 			m_PutBuf[m_iPut++] = v;
 		}
 
+		// 쓸 자리 size 바이트를 잡고 쓰기 위치를 넘긴다. 넘치면 위치는 그대로 두고 예외
+		static Span<byte> PutSpan(int size)
+		{
+			Span<byte> span = m_PutBuf.AsSpan(m_iPut, size);
+			m_iPut += size;
+			return span;
+		}
+
 		public static void PutWORD(ushort v)
 		{
-			BinaryPrimitives.WriteUInt16LittleEndian(m_PutBuf.AsSpan(m_iPut), v);
-			m_iPut += 2;
+			BinaryPrimitives.WriteUInt16LittleEndian(PutSpan(2), v);
 		}
 
 		public static void Putint(int v)
 		{
-			BinaryPrimitives.WriteInt32LittleEndian(m_PutBuf.AsSpan(m_iPut), v);
-			m_iPut += 4;
+			BinaryPrimitives.WriteInt32LittleEndian(PutSpan(4), v);
 		}
 
 		public static void Putint64(ulong v)
 		{
-			BinaryPrimitives.WriteUInt64LittleEndian(m_PutBuf.AsSpan(m_iPut), v);
-			m_iPut += 8;
+			BinaryPrimitives.WriteUInt64LittleEndian(PutSpan(8), v);
 		}
 
 		public static void PutFloat(float v)
 		{
-			BinaryPrimitives.WriteSingleLittleEndian(m_PutBuf.AsSpan(m_iPut), v);
-			m_iPut += 4;
+			BinaryPrimitives.WriteSingleLittleEndian(PutSpan(4), v);
 		}
 
 		public static void PutStrcpy(string s)
 		{
 			// A null string goes out as an empty one: no bytes, only the 0 terminator.
-			m_iPut += Encoding.UTF8.GetBytes(s ?? string.Empty, 0, (s ?? string.Empty).Length, m_PutBuf, m_iPut);
+			string str = s ?? string.Empty;
+			m_iPut += Encoding.UTF8.GetBytes(str, 0, str.Length, m_PutBuf, m_iPut);
 			m_PutBuf[m_iPut++] = 0;
 		}
 
@@ -95,32 +99,32 @@
 			return m_GetBuf[m_iGet++];
 		}
 
+		// 읽을 자리 size 바이트를 잡고 읽기 위치를 넘긴다. 모자라면 위치는 그대로 두고 예외
+		static ReadOnlySpan<byte> GetSpan(int size)
+		{
+			ReadOnlySpan<byte> span = m_GetBuf.AsSpan(m_iGet, size);
+			m_iGet += size;
+			return span;
+		}
+
 		public static ushort GetWORD()
 		{
-			ushort v = BinaryPrimitives.ReadUInt16LittleEndian(m_GetBuf.AsSpan(m_iGet));
-			m_iGet += 2;
-			return v;
+			return BinaryPrimitives.ReadUInt16LittleEndian(GetSpan(2));
 		}
 
 		public static int Getint()
 		{
-			int v = BinaryPrimitives.ReadInt32LittleEndian(m_GetBuf.AsSpan(m_iGet));
-			m_iGet += 4;
-			return v;
+			return BinaryPrimitives.ReadInt32LittleEndian(GetSpan(4));
 		}
 
 		public static ulong Getint64()
 		{
-			ulong v = BinaryPrimitives.ReadUInt64LittleEndian(m_GetBuf.AsSpan(m_iGet));
-			m_iGet += 8;
-			return v;
+			return BinaryPrimitives.ReadUInt64LittleEndian(GetSpan(8));
 		}
 
 		public static float GetFloat()
 		{
-			float v = BinaryPrimitives.ReadSingleLittleEndian(m_GetBuf.AsSpan(m_iGet));
-			m_iGet += 4;
-			return v;
+			return BinaryPrimitives.ReadSingleLittleEndian(GetSpan(4));
 		}
 
 		public static string GetString()
